The menu tests accept wrong behaviour too easily. The menu test offers a single menu, so a manager that ignored the requested name and opened whatever comes first would still pass. The credits test never looks at the main heading or checks that the popup is current while it is up, and only two-page credits are tried. The sound test saves one music volume. Please widen these cases: several menus with each requested in turn, headings and the current popup checked, single-page credits that show and then close, and music saved at both ends of the slider. Every existing check should stay.

I start with the menu test, because its name promises the most. It says the manager opens the menu that the game controller names, yet the list it hands over holds exactly one entry, "MainMenu", and that is also the name requested. Nothing in it separates choosing by name from choosing by position.

Put a careless manager through it, one that always instantiates the first entry. With the present list it opens the "MainMenuScreen" prefab, the result is active, sits under the main canvas and has focus, and the test is green. The requested name has had no influence on the outcome, which is the one thing the test exists to show.

So the list needs several entries, and each has to be requested in turn. I use "MainMenu", "Options" and "Extras" in a fixed order and turn the test into a theory over those three names. The wanted entry is then first, middle and last. A manager that always takes the first entry fails two cases, and one that always takes the last fails two as well.

Longer lists alone are not enough, since an active, focused screen could be any of the three. I need to know which prefab the copy came from. Each prefab is named after its menu with "Screen" on the end, so checking that the opened object's name starts with the requested menu name settles it. For "Options", a copy of "MainMenuScreen" fails and a copy of "OptionsScreen" passes.

I choose a prefix check over equality on purpose. Unity normally adds a suffix to the name of an instantiated object, and the manager may probably rename it as well. The prefix holds for the plain prefab name and for the suffixed one, and it would hold even if the object were renamed to the bare entry name. Pinning the exact text would test naming, which is not the subject here.

Three prefabs built inline would triple the setup, so that part belongs in a small builder that returns a finished menu entry. It keeps the prefab inactive for the same reason as today: the manager's copy is what should wake, not the template. The entries are still created after Fresh and before the rest of the scene, as the single prefab is now, because they are evaluated as arguments to MenuScene.

The credits test has two quieter gaps. It fills in MainHeading on both entries and wires up MainHeadingText, but never reads that text back, so a popup that left the heading blank would pass. It also ends by asserting that the manager has no current popup, without ever showing that it had one. If GetCurrentPopup always returned null, that last assertion would be satisfied for free.

Both are cheap to close. Two frames after OpenPopup I assert that the current popup is not null and that the main heading reads "Game", and I check the heading again once the "Art" page is up. I only ask for non-null and not for a particular object, because I do not want to assume whether the manager hands back the animator or the game object.

Paging is also tried with only one shape of data, two pages. One page is the boundary where the first page is also the last, so showing and closing have to follow each other with no page turn between them. An implementation that closes only after advancing at least once would get through the present test and hang, or run off the end, on this one.

The frame budget for that case comes from the existing one. The two-page run takes 2, then 120, then 150 frames after opening, 272 in all, and by then it has closed. A single page with one name has strictly less to show and the same waits, so 2 frames followed by 270 gives it the same total. I prefer that to a tighter count, which would rest on the frame length and on any closing animation. This test uses "Music" and "Score" as headings, so a heading fixed at "Game" fails too.

Two credits tests need the same animator, helper, texts and waits, so that setup moves into a builder that takes the pages as arguments. The popup stays inactive until the manager opens it, and the waits keep their values of 1 and 0.5. The alternative, a second page list swapped into one long test, would mix two popups in a single engine run and make a failure harder to read. With more than one credits test, the remark in MenuScene about the credits test passing an empty name has to become plural.

For sound, the only music value moved is 0.25, which must be saved as 25. That shows the scaling at one point but says nothing about the ends. I make the value a parameter and add 0, which should save 0, and 1, which should save 100. Both differ from the starting 0.7, so each case is a real move of the slider. The sfx bar keeps its zero and its release call, so what it checks today is unchanged.

The zero case would be weak with the present assertion. PlayerPrefs.GetInt("MusicPrefs") with no default gives 0 when the key was never written, so a volume that was not saved looks the same as a saved silence. Passing -1, as the sfx assertion does already, makes a missing key come back as -1 and fail against 0. For 0.25 the expected result is still 25, so nothing is loosened, and the comment about the default now speaks of either key.

One thing I still have to check is isolation, because the sound test now runs three times and each run saves. Every run begins with Fresh, which should probably give empty preferences each time. If it does not, the 0.7 starting check would fail on a later run, which is the right place to learn about it. The two parameterised tests keep their method names, so a filter by name still finds them, though each is now reported as three cases.

@@ -3,7 +3,7 @@
  * manager, the credits popup and the sound settings. Fresh points PERSISTENT_DATA_PATH at a new
  * temporary folder and resets EngineLoop, and each test calls it before making any object.
  * MenuScene adds the objects the menu manager works with, and GameController.MenuNameToOpen picks
- * which menuList entry gets opened.
+ * which menuList entry gets opened. Menu and CreditsPopup build the screens the tests open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,42 @@
     return go.AddComponent<T>();
   }
 
+  // A menuList entry whose prefab is an animated screen named after the menu.
+  static MenuEntry Menu(string name)
+  {
+    GameObject prefab = new GameObject(name + "Screen");
+    // Kept inactive so the manager's copy of it is what wakes, not the prefab itself.
+    prefab.SetActive(false);
+    prefab.AddComponent<Animator>();
+    prefab.AddComponent<MenuScreen>();
+    return new MenuEntry { Name = name, Prefab = prefab };
+  }
+
+  // A credits popup with its texts and pages in place, inactive until the manager opens it.
+  static CreditsMenu CreditsPopup(params CreditEntry[] pages)
+  {
+    GameObject popup = new GameObject("CreditsMenu");
+    popup.SetActive(false);
+    popup.AddComponent<Animator>();
+    Make<CreditsAnimHelper>("Anim", popup.transform);
+    CreditsMenu credits = popup.AddComponent<CreditsMenu>();
+    credits.MainHeadingText = Make<TextMeshProUGUI>("Main", popup.transform);
+    credits.SubHeadingText = Make<TextMeshProUGUI>("Sub", popup.transform);
+    credits.EntryBodyText = Make<TextMeshProUGUI>("Body", popup.transform);
+    // Short waits so that the pages and the close fit within the frames each test runs.
+    credits.BaseEntryWait = 1f;
+    credits.AdditionalEntryWait = 0.5f;
+    credits.CreditEntries = new List<CreditEntry>(pages);
+    return credits;
+  }
+
   // The Landing scene's menu objects: event system, game controller, error and reward controllers,
   // sound manager and the menu manager on its canvas.
   static MenuManager MenuScene(string menuToOpen, List<MenuEntry> menus)
   {
     Make<EventSystem>("EventSystem");
     GameController game = Make<GameController>("GameController");
-    // The manager opens the menuList entry whose Name matches; the credits test passes an empty
+    // The manager opens the menuList entry whose Name matches; the credits tests pass an empty
     // name and an empty list.
     game.MenuNameToOpen = menuToOpen;
     Make<ErrorController>("ErrorController");
@@ -52,22 +81,23 @@
     return manager;
   }
 
-  [Fact]
-  public void MenuManagerOpensTheMenuGameControllerNames()
-  {
-    Fresh();
-    GameObject prefab = new GameObject("MainMenuScreen");
-    // Kept inactive so the manager's copy of it is what wakes, not the prefab itself.
-    prefab.SetActive(false);
-    prefab.AddComponent<Animator>();
-    prefab.AddComponent<MenuScreen>();
-    MenuManager manager = MenuScene("MainMenu", new List<MenuEntry> { new MenuEntry { Name = "MainMenu", Prefab = prefab } });
+  [Theory]
+  [InlineData("MainMenu")]
+  [InlineData("Options")]
+  [InlineData("Extras")]
+  public void MenuManagerOpensTheMenuGameControllerNames(string menuToOpen)
+  {
+    Fresh();
+    // The wanted entry is first, middle and last in turn, so picking by position cannot pass.
+    MenuManager manager = MenuScene(menuToOpen, new List<MenuEntry> { Menu("MainMenu"), Menu("Options"), Menu("Extras") });
 
     EngineLoop.RunFrames(3);
 
     GameObject menu = manager.GetCurrentMenu();
     Assert.NotNull(menu);
     Assert.True(menu.activeInHierarchy);
+    // Prefabs are named after their menu, so the copy's name tells which entry it came from.
+    Assert.StartsWith(menuToOpen, menu.name);
     Assert.Same(manager.MainCanvas.transform, menu.transform.parent);
     Assert.True(menu.GetComponent<MenuScreen>().HasFocus);
     // Even with the menu open and focused, MenuIsReady is expected to stay false.
@@ -80,32 +110,24 @@
   {
     Fresh();
     MenuManager manager = MenuScene("", new List<MenuEntry>());
-    GameObject popup = new GameObject("CreditsMenu");
-    popup.SetActive(false);
-    Animator anim = popup.AddComponent<Animator>();
-    Make<CreditsAnimHelper>("Anim", popup.transform);
-    CreditsMenu credits = popup.AddComponent<CreditsMenu>();
-    credits.MainHeadingText = Make<TextMeshProUGUI>("Main", popup.transform);
-    credits.SubHeadingText = Make<TextMeshProUGUI>("Sub", popup.transform);
-    credits.EntryBodyText = Make<TextMeshProUGUI>("Body", popup.transform);
-    // Short waits so that both pages and the close fit within the frames run below.
-    credits.BaseEntryWait = 1f;
-    credits.AdditionalEntryWait = 0.5f;
-    credits.CreditEntries = new List<CreditEntry>
-    {
+    CreditsMenu credits = CreditsPopup(
       new CreditEntry { MainHeading = "Game", SubHeading = "Code", Entries = new List<string> { "Ann", "Bob" } },
-      new CreditEntry { MainHeading = "Game", SubHeading = "Art", Entries = new List<string> { "Cy" } },
-    };
+      new CreditEntry { MainHeading = "Game", SubHeading = "Art", Entries = new List<string> { "Cy" } });
+    GameObject popup = credits.gameObject;
     EngineLoop.RunFrames(2);
 
     // OpenPopup takes the popup's Animator; two frames later the first page shows with its names
     // joined by newlines.
-    manager.OpenPopup(anim);
-    EngineLoop.RunFrames(2);
+    manager.OpenPopup(popup.GetComponent<Animator>());
+    EngineLoop.RunFrames(2);
+    // Without this the null check at the end would also pass for a popup that was never current.
+    Assert.NotNull(manager.GetCurrentPopup());
+    Assert.Equal("Game", credits.MainHeadingText.text);
     Assert.Equal("Code", credits.SubHeadingText.text);
     Assert.Equal("Ann\nBob", credits.EntryBodyText.text);
 
     EngineLoop.RunFrames(120);
+    Assert.Equal("Game", credits.MainHeadingText.text);
     Assert.Equal("Art", credits.SubHeadingText.text);
     Assert.Equal("Cy", credits.EntryBodyText.text);
     Assert.True(popup.activeSelf);
@@ -117,7 +139,33 @@
   }
 
   [Fact]
-  public void SoundSlidersSaveVolumesThroughTheSoundManager()
+  public void CreditsWithOnePageShowItThenClose()
+  {
+    Fresh();
+    MenuManager manager = MenuScene("", new List<MenuEntry>());
+    CreditsMenu credits = CreditsPopup(
+      new CreditEntry { MainHeading = "Music", SubHeading = "Score", Entries = new List<string> { "Cy" } });
+    EngineLoop.RunFrames(2);
+
+    manager.OpenPopup(credits.GetComponent<Animator>());
+    EngineLoop.RunFrames(2);
+    Assert.True(credits.gameObject.activeSelf);
+    Assert.NotNull(manager.GetCurrentPopup());
+    Assert.Equal("Music", credits.MainHeadingText.text);
+    Assert.Equal("Score", credits.SubHeadingText.text);
+    Assert.Equal("Cy", credits.EntryBodyText.text);
+
+    // The first page is also the last, so it closes within the frames the two-page credits get.
+    EngineLoop.RunFrames(270);
+    Assert.False(credits.gameObject.activeSelf);
+    Assert.Null(manager.GetCurrentPopup());
+  }
+
+  [Theory]
+  [InlineData(0.25f, 25)]
+  [InlineData(0f, 0)]
+  [InlineData(1f, 100)]
+  public void SoundSlidersSaveVolumesThroughTheSoundManager(float musicValue, int savedMusic)
   {
     Fresh();
     SoundManager sound = Make<SoundManager>("SoundManager");
@@ -132,7 +180,7 @@
     // With no saved prefs the music slider starts at 0.7.
     Assert.Equal(0.7f, helper.MusicBar.Slider.value, 3);
 
-    helper.MusicBar.Slider.value = 0.25f;
+    helper.MusicBar.Slider.value = musicValue;
     // Changes are forwarded by hand because no UI event fires here; only the sfx bar gets a
     // release call.
     helper.MusicBar.OnSliderChanged();
@@ -141,10 +189,10 @@
     helper.SfxBar.OnSliderReleased();
     EngineLoop.RunFrames(2);
 
-    // Volumes are stored as 0 to 100, so 0.25 saves 25. The -1 default tells a missing SfxPrefs
-    // key apart from a saved 0.
-    Assert.Equal(25, sound.MusicVolume);
-    Assert.Equal(25, PlayerPrefs.GetInt("MusicPrefs"));
+    // Volumes are stored as 0 to 100, so 0.25 saves 25. The -1 default tells a missing key apart
+    // from a saved 0.
+    Assert.Equal(savedMusic, sound.MusicVolume);
+    Assert.Equal(savedMusic, PlayerPrefs.GetInt("MusicPrefs", -1));
     Assert.Equal(0, PlayerPrefs.GetInt("SfxPrefs", -1));
   }
 
